The player can only let a fixed number of frames pass. Anything that shows up after a delay, such as a result panel, a damage number or a window sliding into place, means guessing a count, or repeating "frames 1" and printing the screen each time. The tests already run such loops by hand, up to 300 times, checking whether an object exists.

I want one command that lets frames pass until a named object is on screen (optionally showing some text), or until it no longer is, with a frame limit. It should stop as soon as the condition holds, and say so plainly if the limit runs out first.

Today `Run` knows five commands, and the only way to move time forward is `frames N`, which calls `Frames` and so `Engine.Frame(FrameSeconds)` a fixed number of times. Nothing connects time passing to what the screen shows. A player who wants to press the button on a result window must know in advance how many frames the window takes to appear, or issue `frames 1` and `screen` over and over. The program already does this by hand in places: a battle check calls `Do("frames 1")` up to 300 times until `Commands.Find("FanPaiGa")` is no longer null. That loop is a clear sign the command set is missing something.

I want a `wait` command that lets frames pass until a condition about one named object holds, up to a limit. The words are already split with a limit of 4 in `Run`, so the natural form is `wait N NAME[#k] [TEXT]`. The count comes first, then the name. Any remaining text lands whole in `words[3]`, spaces included, so a label value like "Critical-12" or a phrase with spaces can be awaited without any extra quoting. A leading `!` on the name reverses the condition: wait until the object, or the text on it, is no longer shown. This covers both directions the program needs, appearing and disappearing, without a second command.

What counts as "shown" matters. `Find` alone only checks `activeInHierarchy`. `Screen` also skips anything for which `OffScreen` is true, meaning moved aside by 5000 or more, or destroyed this frame. A window parked at x = 10000 is active but not on screen, and waiting for it with `Find` alone would succeed at once while the player still cannot see it. So the new check demands both: `Find(name)` returns an object and `OffScreen(go.transform)` is false. This matches the filter `screen` applies before it prints that object.

When TEXT is given, the check compares against exactly what `screen` prints after the path. That text is worked out inside `Screen` from a chain over `UILabel`, `UITextList`, `UnityEngine.UI.Text`, `UIProgressBar`, `UISprite`, the button components and finally `Place`. Copying that chain would leave two versions that drift apart, so I move it into its own `Value(GameObject)` and have `Screen` call it. `Screen` keeps its `activeInHierarchy` and `OffScreen` filter, builds the same "path: value" lines, and still drops objects whose value is null. Its output does not change, which matters because several checks match against `Commands.Screen()`. The TEXT match is a plain `Contains` on that value, the same test the program's `Shows` helper applies to the whole screen. An object with a null value never holds any text.

I considered a simpler design that polls `Screen()` for a substring, since that helper already exists and needs no name. But it would match text anywhere, including another object's path. It would also rebuild the whole screen every frame. Tying the wait to one object via `Find` supports the `#k` form the rest of the commands use, and gives a precise timeout message.

The loop checks before it lets any frame pass. If the condition already holds, `wait` returns at once and no time moves. That is important when a test waits for something that is usually instant, since it must not disturb frame-sensitive play. Before each check it calls `Engine.StartNew()`, as `click` and `screen` already do before they look at objects. Objects created during the last frame then have their Start run, so they are seen in a settled state. After each failed check, one `Engine.Frame(FrameSeconds)` passes. Frames stop as soon as the count is reached, so at most N frames pass and the condition is checked N + 1 times.

Take `wait 300 FanPaiGa` after the last monster dies. Under the present lines this returns "unknown command: wait". With the new lines, suppose the object becomes active and on screen during the 40th frame. The checks after frames 0 through 39 fail, the check after the 40th succeeds, and the result is "", the same quiet success `frames` gives. If it never appears, exactly 300 frames pass and the reply is "timeout: FanPaiGa not shown after 300 frames".

Now take `wait 60 HDText Critical` during a fight. The TEXT is "Critical". Each check calls `Find("HDText")`, then `Value` on it, which gives the label text, and looks for "Critical" in it. `wait 60 !DragHint` instead waits until `Find("DragHint")` returns null or the object is off screen. On a timeout it reports "timeout: DragHint still shown after 60 frames". The message drops the `!` and states the unmet condition in words. When TEXT is given it follows the name, as in "timeout: HDText Critical not shown after 60 frames".

Edge cases. A negative count is clamped to zero, so the command checks once and reports "after 0 frames" rather than a negative number. A missing name makes `words[2]` throw `IndexOutOfRangeException`. A non-numeric count, or a `#k` suffix that is not a number, throws `FormatException` from `int.Parse`, either here or in `Find`. Both exceptions already fall into the catch in `Run` and print the usage line, so no new error path is needed. The name `!` alone becomes the empty name, which matches nothing, so the wait ends at once as "gone". That is harmless. `NAME#k` counts only active objects, as `Find` always has. If the k-th match is off screen it counts as not shown even when another copy is visible. I accept that, because it is what `Find` means everywhere else in the commands.

`Wait` is public and its parameters are already parsed, like `Frames` and `Find`. Tests can then call `Commands.Wait(300, "FanPaiGa", null)` and get the message back instead of writing their own loops. `Shows` and `Value` stay private, like the other helpers. No existing public name changes. `Frames`, `Find` and `Screen` keep their signatures and results, and `Run` keeps its signature.

Other places have to follow. The usage text in the catch of `Run` must list the new command, or a player who mistypes it gets a guide that never mentions it. I place it next to `frames N`, as `wait N [!]NAME[#k] [TEXT]`. The file's header comment lists the player's commands and says they can "let frames pass". It should also say they can wait for something to show or go, or it is no longer a true summary.

A test should pin down several behaviours. `wait` returns "" without moving time when the object is already on screen. It times out with the exact message and exactly N frames when the object never comes. It ignores an active object parked off screen, and succeeds once that object moves in. A test should also show that `!NAME` ends when the object is deactivated. For the TEXT form, a label changing from one value to another should end the wait on the frame the change shows. Finally, `screen` output should be byte-for-byte unchanged on a busy town and fight screen, which guards the extraction of `Value`.

@@ -1,6 +1,6 @@
 /*
  * The player's commands: click a button (press it, or call a public method on an active object),
- * touch and release the screen, let frames pass, and print what the screen shows.
+ * touch and release the screen, let frames pass (or wait until something shows or goes), and print what the screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,49 @@
                     case "touch": Input.Press(float.Parse(words[1]), float.Parse(words[2])); return "";
                     case "release": Input.Release(); return "";
                     case "frames": Frames(int.Parse(words[1])); return "";
+                    case "wait": return Wait(int.Parse(words[1]), words[2], words.Length > 3 ? words[3] : null);
                     case "screen": Engine.StartNew(); return Screen();
                 }
                 return "unknown command: " + words[0];
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                return "usage: click NAME[#k] [METHOD [ARG]] | touch X Y | release | frames N | screen | quit";
+                return "usage: click NAME[#k] [METHOD [ARG]] | touch X Y | release | frames N | wait N [!]NAME[#k] [TEXT] | screen | quit";
             }
         }
 
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++) Engine.Frame(FrameSeconds);
+        }
+
+        /// <summary>
+        /// Lets frames pass, at most count, until the active object name is on screen and, when text is given, what the
+        /// screen prints for it holds text; with a leading '!' until that is no longer so. No frame passes if it holds already.
+        /// </summary>
+        public static string Wait(int count, string name, string text)
+        {
+            bool gone = name.StartsWith("!");
+            if (gone) name = name.Substring(1);
+            if (count < 0) count = 0;
+            for (int i = 0; ; i++)
+            {
+                Engine.StartNew();
+                if (Shows(name, text) != gone) return "";
+                if (i >= count) break;
+                Engine.Frame(FrameSeconds);
+            }
+            return "timeout: " + name + (text == null ? "" : " " + text) + (gone ? " still shown" : " not shown") + " after " + count + " frames";
+        }
+
+        /// <summary>Whether the active object name is on screen, and when text is given whether its printed value holds text.</summary>
+        static bool Shows(string name, string text)
+        {
+            GameObject go = Find(name);
+            if (go == null || OffScreen(go.transform)) return false;
+            if (text == null) return true;
+            string value = Value(go);
+            return value != null && value.Contains(text);
         }
 
         /// <summary>Finds the k-th active object named name (k from 1), in creation order.</summary>
@@ -148,21 +178,27 @@
             foreach (GameObject go in Objects())
             {
                 if (!go.activeInHierarchy || OffScreen(go.transform)) continue;
-                UILabel label = go.GetComponent<UILabel>();
-                UISprite sprite = go.GetComponent<UISprite>();
-                UIProgressBar bar = go.GetComponent<UIProgressBar>();
-                UnityEngine.UI.Text uiText = go.GetComponent<UnityEngine.UI.Text>();
-                UITextList list = go.GetComponent<UITextList>();
-                string value = label != null ? label.text
-                    : list != null ? string.Join(" | ", list.lines)
-                    : uiText != null ? uiText.text
-                    : bar != null ? F(bar.value)
-                    : sprite != null ? "[" + sprite.spriteName + (sprite.fillAmount < 1f ? " " + F(sprite.fillAmount) : "") + (sprite.alpha < 1f ? " alpha " + F(sprite.alpha) : "") + "]"
-                    : go.GetComponent<Press>() != null || go.GetComponent<EventButton>() != null ? "(button)"
-                    : Place(go);
+                string value = Value(go);
                 if (value != null) text.Append(Path(go.transform)).Append(": ").Append(value).Append('\n');
             }
             return text.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>What the screen prints for an object after its path, or null if nothing.</summary>
+        static string Value(GameObject go)
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            UISprite sprite = go.GetComponent<UISprite>();
+            UIProgressBar bar = go.GetComponent<UIProgressBar>();
+            UnityEngine.UI.Text uiText = go.GetComponent<UnityEngine.UI.Text>();
+            UITextList list = go.GetComponent<UITextList>();
+            return label != null ? label.text
+                : list != null ? string.Join(" | ", list.lines)
+                : uiText != null ? uiText.text
+                : bar != null ? F(bar.value)
+                : sprite != null ? "[" + sprite.spriteName + (sprite.fillAmount < 1f ? " " + F(sprite.fillAmount) : "") + (sprite.alpha < 1f ? " alpha " + F(sprite.alpha) : "") + "]"
+                : go.GetComponent<Press>() != null || go.GetComponent<EventButton>() != null ? "(button)"
+                : Place(go);
         }
 
         /// <summary>
